The game can only be started with a left mouse click on the start prompt. Players using a keyboard or a gamepad have nothing to press, and designers have no way to change this without editing code. I'd like the start input to be configurable from the inspector: keep left click as the default, allow extra keys or joystick buttons that also start the game, and allow turning the mouse start off. A scene set up as it is today must behave exactly as before. A setup that leaves no way to start at all should not be able to soft-lock the game on the prompt.

Right now `Update` watches for `Input.GetMouseButtonDown(0)` while `hasClickedMouse` is false. On the first left click it sets the flag and calls `GameManager.Instance.StartGame(true)`. The prompt coroutine uses the same flag to decide whether to keep pulsing. So the whole start flow depends on one hard-coded mouse button. That is the gap. Nothing else in this class reacts to a keyboard or gamepad before the game starts, so a player without a mouse is stuck on the prompt.

The fix belongs in this class, because it owns the "wait for the first input" job. I want two inspector fields. The first is a `startOnLeftClick` bool that defaults to true. The second is a `startKeys` array of `KeyCode` that defaults to empty. Defaulting like this means every existing scene, including one that adds the component at runtime, keeps today's behaviour. Only a left click starts the game until someone fills in the array. `KeyCode` already covers keyboard keys, `Mouse0`–`Mouse6` and `JoystickButtonN`. So one array handles keyboard and gamepad without pulling in another input API. The file already uses the legacy `Input` class, and `Input.GetKeyDown(KeyCode)` sits right next to `GetMouseButtonDown` in it.

The code suggests an easier option: just swap the check for `Input.anyKeyDown`. I'm rejecting it. The game has a pause popup, and the pause action is probably tied to some key. "Any key" would also make a stray modifier or that pause key start the game, and the designer could not restrict it. An explicit list keeps the choice with whoever configures the scene. The mouse toggle exists for a kiosk or controller-only build where a stray click should not start a run.

I'm moving the check into a small `IsStartInputPressed` method so that `Update` keeps its current shape. That method returns true if mouse start is enabled and button 0 went down this frame, or if any configured key went down this frame. It tolerates a null array, because serialized arrays can end up null when the component is created from code rather than in the editor. Listing `Mouse0` in `startKeys` while mouse start is also on is harmless: the method returns at the first check that matches, so the flag is set once and `StartGame` is called once.

The private flag is named `hasClickedMouse`, which stops being accurate once a key can set it. It is private, and nothing outside reads it, so I'm renaming it to `hasReceivedStartInput` in `Start`, `Update` and both checks in the coroutine. The coroutine comment says "After a click", so it needs to say "after the start input" instead. The file header says the class waits for the first left click, and that needs the same correction. The coroutine's logic does not change. It still finishes the current half-second grow, skips the shrink, and exits, leaving the prompt at its grown scale.

The soft-lock case is a designer setting `startOnLeftClick` to false and leaving `startKeys` empty. Then nothing could ever start the game, and the pulsing prompt would run forever. In `Start` I check for that combination, turn mouse start back on, and warn in the console. A silent fallback would hide a misconfiguration, and throwing would break the scene. A warning plus a working game seems the right middle ground. The check runs before the coroutine starts, so `Update` never sees the dead configuration.

Two examples. With defaults (mouse on, no keys): today a left click starts the game and Space does nothing, and after the change the same is true. With `startKeys` set to { Space, JoystickButton0 } and mouse on: today pressing Space or the gamepad's first button leaves the prompt pulsing. After the change, either one sets the flag on that frame, calls `StartGame(true)` once, and the coroutine stops at its next check. With mouse off and { Return }: a click is ignored and Return starts the game.

Nothing a caller relies on changes. `PauseGamePopup`, `WaveClearedGameObject`, `WaveClearedText`, `PopupManager` and `gameStartInputPromptText` keep their names and types. `SpawnEnemyUI` is untouched. The game manager hides the start prompt and reads those fields, and none of that is affected. The new fields are public so the inspector serializes them, which matches how the class already exposes its references.

A test should pin down four things. With default fields, only mouse button 0 triggers the start. A configured key triggers it exactly once even if it is held or pressed along with a click. Disabling mouse start with an empty key list falls back to left click with a warning. Once started, further input never calls `StartGame` again. Driving legacy input in a play-mode test is awkward, so the selection logic in `IsStartInputPressed` is the part most worth exercising, probably through a thin input wrapper if tests are added later.

@@ -1,8 +1,8 @@
 /*
- * Waits for the first left click, then starts the game through GameManager and stops the start
- * prompt's pulse. It also places a reward animation at a defeated enemy's screen position. The
- * prompt coroutine alternates half-second grow-and-brighten and shrink-and-dim tweens until the
- * click.
+ * Waits for the first start input (a left click by default, plus any configured start keys), then
+ * starts the game through GameManager and stops the start prompt's pulse. It also places a reward
+ * animation at a defeated enemy's screen position. The prompt coroutine alternates half-second
+ * grow-and-brighten and shrink-and-dim tweens until the start input.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,38 +19,68 @@
     public TextMeshProUGUI WaveClearedText;
     public TextMeshProUGUI gameStartInputPromptText;
 
-    private bool hasClickedMouse;
+    [Tooltip("Whether a left mouse click starts the game.")]
+    public bool startOnLeftClick = true;
+    [Tooltip("Extra keys, including joystick buttons, that also start the game. Empty by default.")]
+    public KeyCode[] startKeys = new KeyCode[0];
+
+    private bool hasReceivedStartInput;
 
     void Start()
     {
-        hasClickedMouse = false;
+        hasReceivedStartInput = false;
+        if (!startOnLeftClick && (startKeys == null || startKeys.Length == 0))
+        {
+            // With no way to start, the game would sit on the prompt forever.
+            Debug.LogWarning("UIController: no start input configured, falling back to left click.");
+            startOnLeftClick = true;
+        }
         StartCoroutine(InputPromptScaleCoroutine());
     }
 
     void Update()
     {
-        if (!hasClickedMouse)
+        if (!hasReceivedStartInput)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (IsStartInputPressed())
             {
-                hasClickedMouse = true;
+                hasReceivedStartInput = true;
                 GameManager.Instance.StartGame(true);
             }
         }
     }
 
+    bool IsStartInputPressed()
+    {
+        if (startOnLeftClick && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (startKeys != null)
+        {
+            foreach (var key in startKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     IEnumerator InputPromptScaleCoroutine()
     {
-        while (!hasClickedMouse)
+        while (!hasReceivedStartInput)
         {
             var seq = DOTween.Sequence();
             seq.Append(gameStartInputPromptText.transform.DOScale(1.2f, .5f));
             seq.Join(gameStartInputPromptText.DOFade(1f, .5f));
 
             yield return new WaitForSeconds(.5f);
-            // After a click, the shrink tween is skipped and the loop exits, leaving the prompt at
-            // its grown scale.
-            if (!hasClickedMouse)
+            // After the start input, the shrink tween is skipped and the loop exits, leaving the
+            // prompt at its grown scale.
+            if (!hasReceivedStartInput)
             {
                 var newSeq = DOTween.Sequence();
                 newSeq.Append(gameStartInputPromptText.transform.DOScale(1f, .5f));
